The download tests cover only the simplest path for each feature. Records are said to be looked up by User, yet no test shows that a post recorded for one User is still fetched for another. No test shows that a failed video download can be tried again, or that an image's extension really follows its format. The summary test never puts a folder with a gap in its dates into the groups. These are the rules the helper exists to follow. The tests should pin each of them down so that a change to recording, naming or grouping cannot slip through unnoticed.

The image test already says in a comment that the record is looked up by User, and it checks that a second call for the same Url and User makes no request. It never checks the other half of that rule. A different User asking for the same Url should not be blocked by Alice's record. If the helper ever began keying records on Url alone, every assertion in the file would still pass. That is the biggest gap, because the per-User record is what decides whether anything is fetched at all.

The request counter makes this easy to pin down. In the image test the first download brings the counter to 1, and the repeat call leaves it at 1. The "own" download for Alice with a null date is a new Url, so it must make exactly one more request. I assert 2 there, which also tightens the existing case. Then I ask for the original Url as Carol, with no PostUser and a null date. ExistsAsync for Carol must be false before the call and true after it. The file must land at carol/abc.jpg with 204800 bytes, and the counter must reach 3. Alice's record must still be there, so that the second User's download does not replace the first. With a helper that keys on Url alone, this call would find Alice's record. It would make no request, the counter would stay at 2, and the test would fail.

Extensions are the next gap. The comment says format=jpg supplies the extension, but jpg is the only format the tests ever use. So a helper that always wrote .jpg would pass. I add a separate fact that downloads two png posts for Alice with PostUser Bob, dated 2024-02-01 and 2024-02-02 at noon with a zero offset, the same way the existing test builds its date. The expected paths are bob/20240201/pic.png and bob/20240202/next.png. This also shows that each date gets its own day folder under the same poster, which the single-date case could not show. Each file must hold 204800 bytes, and the counter must be 2. Both Urls must be recorded under Alice, not Bob, which is consistent with the rule that records follow User.

I keep this as a new fact rather than folding it into the existing image test. That test already runs a long sequence whose counter values depend on its order. Adding more steps would make each expected count harder to read. A fresh instance starts the counter at zero, so the new fact can assert exact values on its own terms.

For the video test, the comment says a recorded post yields null "instead of a byte count", but nothing checks that the listener was left alone. I take the counter right after the first successful download and assert that it does not move when the null comes back. I compare against that captured value rather than a literal 1. These lines do not show how many requests a video download makes, so a fixed number would assume something the test does not establish.

The empty case is the other half of the video story. The /empty/ path answers zero bytes, the helper throws "Url = …，下載失敗", and no record is left. The point of leaving no record is that the post can be tried again, yet nothing exercises that. I capture the counter again, call DownloadVideoAsync a second time for the same empty Url, and expect the same message. I then check that the counter moved, which shows the second attempt really went back to the listener instead of failing from some cached state. Last, I check that the record is still absent. Again I check that the counter grew rather than asserting an exact value, for the same reason as above.

Per-User records matter for videos too. They are a separate download path, so the image case proves nothing about them. A new fact downloads amplify_video/2/vid/shared.mp4 for Alice and expects 204800. It confirms that Carol has no record, then downloads the same Url for Carol and again expects 204800. Both alice/shared.mp4 and carol/shared.mp4 must exist, and a repeat call must return null for each User. Neither post sets PostUser. The existing empty case also leaves PostUser unset, so this is an input the helper already accepts.

The summary test names its rule "first missing day", but each folder it builds has either no dated days or an unbroken run from yesterday. That cannot tell "first missing day" apart from "count of dated subfolders plus one". I add two folders that do tell them apart. "gap" holds Day(1) and Day(3) but not Day(2). Counting folders would put it in group 3, while the first missing day, day 2, puts it in group 2 beside "one". "old" holds only Day(2). Counting would give group 2, but yesterday is already missing, so it belongs in group 1 beside "none". The number of groups stays 3, so the existing Count assertion is unchanged and still holds.

Once two folders share a group, their order depends on how the helper enumerates directories, which the tests should not rely on. I sort each group's names after reducing them to file names. The existing single-name groups compare the same whether sorted or not, so no current check becomes weaker. The expected lists become ["none", "old"] and ["gap", "one"] in sorted order, and group 3 stays ["two"]. I update the comment above these asserts to explain the two new folders, so that it no longer describes only three of them.

The file header says the counter shows whether a recorded post is fetched again. With these cases it also shows that a record for one User does not stop another User from fetching, and that a failed download does not stop a retry. I extend that sentence so that the header stays accurate.

None of this touches the listener, the constructor or Dispose. The new facts use only ITwitterHelper and ITwitterRecordHelper calls that the file already makes, with the same kinds of arguments. Every existing download assertion keeps its expected value; the only ones tightened are the counter checks and the summary comparison, which now sorts names and expects the two new folders in groups 1 and 2. The new expectations all come from rules the file's own comments and test names already state.

@@ -2,7 +2,9 @@
  * Exercises the image and video downloads of ITwitterHelper against a local HTTP listener, plus
  * its per-folder summary. The constructor starts the listener and resolves the download helper and
  * the record helper from one provider, so a download recorded by one is visible to the other. A
- * request counter shared with the listener shows whether a recorded post is fetched again. xUnit
+ * request counter shared with the listener shows whether a recorded post is fetched again, and
+ * that a record kept for one User does not stop another User, or a failed download, from being
+ * fetched. xUnit
  * builds a new instance per test, so each test gets its own TestHost folder and database, released
  * in Dispose.
  */
@@ -68,6 +70,17 @@
         // day subfolder.
         var own = await this.twitter.DownloadImageAsync(new TwitterPostModel { User = "Alice", Url = $"{this.url}media/own?format=jpg&name=orig" }, null);
         Assert.Equal(Path.Combine(this.host.DownloadFolder, "alice", "own.jpg"), own.DownloadFile);
+        Assert.Equal(2, this.requests);
+
+        // Records are kept per User, so the same Url for another User is not found and is fetched
+        // again, into that User's folder, while Alice's record stays.
+        Assert.False(await this.records.ExistsAsync(post.Url!, "Carol"));
+        var other = await this.twitter.DownloadImageAsync(new TwitterPostModel { User = "Carol", Url = post.Url }, null);
+        Assert.Equal(Path.Combine(this.host.DownloadFolder, "carol", "abc.jpg"), other.DownloadFile);
+        Assert.Equal(204800, new FileInfo(other.DownloadFile!).Length);
+        Assert.Equal(3, this.requests);
+        Assert.True(await this.records.ExistsAsync(post.Url!, "Carol"));
+        Assert.True(await this.records.ExistsAsync(post.Url!, "Alice"));
 
         // A name other than orig is refused with an exception that quotes the Url.
         var resolution = await Assert.ThrowsAsync<Exception>(() => this.twitter.DownloadImageAsync(new TwitterPostModel { User = "Alice", Url = $"{this.url}media/abc?format=jpg&name=small" }, null));
@@ -75,6 +88,26 @@
         // A post without User is refused as well, and the message shows the empty User.
         var noUser = await Assert.ThrowsAsync<Exception>(() => this.twitter.DownloadImageAsync(new TwitterPostModel { Url = post.Url }, null));
         Assert.Equal($"User = ，Url = {post.Url}，參數錯誤", noUser.Message);
+    }
+
+    [Fact]
+    public async Task DownloadImage_TakesExtensionFromFormat_SeparatesDays()
+    {
+        // The extension follows format, so png gives .png, and each date gets its own day folder
+        // under the poster while the records stay under User.
+        var first = new TwitterPostModel { User = "Alice", PostUser = "Bob", Url = $"{this.url}media/pic?format=png&name=orig" };
+        var second = new TwitterPostModel { User = "Alice", PostUser = "Bob", Url = $"{this.url}media/next?format=png&name=orig" };
+
+        var firstModel = await this.twitter.DownloadImageAsync(first, new DateTimeOffset(2024, 2, 1, 12, 0, 0, TimeSpan.Zero));
+        var secondModel = await this.twitter.DownloadImageAsync(second, new DateTimeOffset(2024, 2, 2, 12, 0, 0, TimeSpan.Zero));
+
+        Assert.Equal(Path.Combine(this.host.DownloadFolder, "bob", "20240201", "pic.png"), firstModel.DownloadFile);
+        Assert.Equal(Path.Combine(this.host.DownloadFolder, "bob", "20240202", "next.png"), secondModel.DownloadFile);
+        Assert.Equal(204800, new FileInfo(firstModel.DownloadFile!).Length);
+        Assert.Equal(204800, new FileInfo(secondModel.DownloadFile!).Length);
+        Assert.Equal(2, this.requests);
+        Assert.True(await this.records.ExistsAsync(first.Url!, "Alice"));
+        Assert.True(await this.records.ExistsAsync(second.Url!, "Alice"));
     }
 
     [Fact]
@@ -87,7 +120,10 @@
         Assert.Equal(204800, await this.twitter.DownloadVideoAsync(post));
         Assert.True(File.Exists(Path.Combine(this.host.DownloadFolder, "alice", "clip.mp4")));
         // Once recorded, the same post yields null instead of a byte count.
+        var fetched = this.requests;
         Assert.Null(await this.twitter.DownloadVideoAsync(post));
+        // The recorded post is answered without going back to the listener.
+        Assert.Equal(fetched, this.requests);
 
         var empty = $"{this.url}empty/clip2.mp4";
         // The /empty/ path answers zero bytes, which counts as a failed download, and no record is
@@ -95,6 +131,29 @@
         var exception = await Assert.ThrowsAsync<Exception>(() => this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Alice", Url = empty }));
         Assert.Equal($"Url = {empty}，下載失敗", exception.Message);
         Assert.False(await this.records.ExistsAsync(empty, "Alice"));
+
+        // With no record left, a second attempt goes back to the listener and fails the same way.
+        var beforeRetry = this.requests;
+        var retry = await Assert.ThrowsAsync<Exception>(() => this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Alice", Url = empty }));
+        Assert.Equal($"Url = {empty}，下載失敗", retry.Message);
+        Assert.True(this.requests > beforeRetry);
+        Assert.False(await this.records.ExistsAsync(empty, "Alice"));
+    }
+
+    [Fact]
+    public async Task DownloadVideo_RecordsPerUser()
+    {
+        // A video recorded for Alice is still fetched for Carol, into Carol's own folder, and then
+        // yields null for both.
+        var video = $"{this.url}amplify_video/2/vid/shared.mp4?tag=1";
+
+        Assert.Equal(204800, await this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Alice", Url = video }));
+        Assert.False(await this.records.ExistsAsync(video, "Carol"));
+        Assert.Equal(204800, await this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Carol", Url = video }));
+        Assert.True(File.Exists(Path.Combine(this.host.DownloadFolder, "alice", "shared.mp4")));
+        Assert.True(File.Exists(Path.Combine(this.host.DownloadFolder, "carol", "shared.mp4")));
+        Assert.Null(await this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Alice", Url = video }));
+        Assert.Null(await this.twitter.DownloadVideoAsync(new TwitterPostModel { User = "Carol", Url = video }));
     }
 
     [Fact]
@@ -105,15 +164,20 @@
         Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "one", Day(1)));
         Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "two", Day(1)));
         Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "two", Day(2)));
+        Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "gap", Day(1)));
+        Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "gap", Day(3)));
+        Directory.CreateDirectory(Path.Combine(this.host.DownloadFolder, "old", Day(2)));
 
-        // Each summary entry's folders are reduced to their names so the groups can be compared as
-        // plain strings.
-        var summary = this.twitter.GetSummary().ToDictionary(pair => pair.Key, pair => pair.Value.Select(Path.GetFileName));
+        // Each summary entry's folders are reduced to their names and sorted so the groups can be
+        // compared as plain strings whatever order the folders are listed in.
+        var summary = this.twitter.GetSummary().ToDictionary(pair => pair.Key, pair => pair.Value.Select(Path.GetFileName).Order());
 
-        // A folder with no dated subfolders falls in group 1. A folder holding only yesterday's
-        // date is in group 2, and one that also has the day before is in group 3.
-        Assert.Equal(["none"], summary[1]);
-        Assert.Equal(["one"], summary[2]);
+        // A folder with no dated subfolders falls in group 1, and so does one holding only the day
+        // before yesterday, since yesterday is already missing. A folder holding yesterday's date
+        // is in group 2, even when three days ago is there but two days ago is not, and one that
+        // has both yesterday and the day before is in group 3.
+        Assert.Equal(["none", "old"], summary[1]);
+        Assert.Equal(["gap", "one"], summary[2]);
         Assert.Equal(["two"], summary[3]);
         Assert.Equal(3, summary.Count);
     }
